The account settings window does not respond to Escape, although it is a modal dialog and that is the key most people reach for to leave one. Pressing Escape should close the window exactly as the close image does. Because closing throws away the account being edited, a stray key press must not cost anyone their entries: if an account is being edited, ask first, and let the user return to it. While the delete dialog of the management page is open, Escape must not close the window underneath. The close image keeps working without any question.

The constructor subscribes to one window event at its end, Closed, and the other visible way out is SettingNavigation_CloseClick, which calls closeAccountSetting(true). Neither has anything to do with the keyboard. A user who presses Escape in this modal window therefore gets no reaction from this class. The base class ChromelessWindow could in principle treat the key itself, but probably does not, and that is worth a quick check before relying on it.

The action I want already exists. closeAccountSetting(true) does the cleanup and then sets DialogResult to false, which closes the window and brings the Closed handler into play for the second pass. Escape should go through the same call, so that a caller gets the same dialog result whichever way the user leaves. Setting DialogResult needs a window opened with ShowDialog, and the close image already depends on that, so the key adds no new requirement.

What differs is how easily the key is hit. The comment at the top of the file says that closing by any route resets the edited account. Clicking the close image is deliberate, whereas Escape is often pressed to get out of a field or a list. Wiring the key straight to the close call would make losing half-typed account data a one-key accident, so the keyboard route needs a question in front of it.

I take AppInfo.Mail.EditAccount as the condition for asking. The comment on closeAccountSetting already treats a null EditAccount as the state with nothing left to reset, so the question appears exactly when closing has something to reset. It does not tell me whether the user has really typed anything, so someone who only opened an account and changed nothing is asked as well. That is a mild annoyance and the safe side to err on. A finer test would need change tracking on the account, which is outside this window's job.

I leave the close image alone. Adding the question there too would be consistent in one sense, but it would change what an existing click does, and the reason for asking is the accidental key press. The question therefore belongs in the key handler and not in closeAccountSetting, which also runs from Closed, when it is too late to cancel anything.

For the event I choose KeyDown over PreviewKeyDown. KeyDown bubbles up from the focused control, so an open drop-down list that uses Escape to fold itself up marks the key as handled and the window handler never runs. With the preview event the window would see the key first and close while the user only wanted to dismiss the list. Only a plain Escape counts; if a modifier such as Shift is held, the handler returns and leaves the key alone.

The delete dialog is the next case. The management page reports it through manage_DeleteAccountDialog, which today only switches the BlurEffect on and off and remembers nothing. I could look at whether this.Effect is null, but that ties a decision about closing to a visual detail, and the effect also serves the question now. A small flag, isDeleteDialogShown, set from the same isDialogShow argument, says what is meant.

While that flag is set the handler returns without marking the key as handled. This matters because WPF offers an unhandled Escape to a button declared as the cancel button. If the delete dialog has such a button, it keeps receiving the key; if it has none, nothing happens, which is also right. Whether the dialog has one has to be checked in the page itself. In neither case does the settings window disappear beneath an open dialog.

Key repeat needs attention too. Someone who holds Escape to fold up a list, or to answer the question, produces further KeyDown events, and the next one would reach the window with nothing in its way. The handler swallows those whose IsRepeat is true, so leaving the window always takes a fresh press. The same rule prevents a held key from cancelling the question and immediately raising it again.

The question itself is a standard message box with OK and Cancel, owned by this window. I prefer that pair to Yes and No because a Yes/No box does not accept Escape, and it would be odd if the key that raised the question could not dismiss it. Cancel is also the default result, so neither Enter nor Escape pressed by reflex discards anything. The text and caption are constants in this class; if the program keeps its texts in a resource table, they can move there without touching the logic.

The window already blurs itself behind the delete dialog, so it should do the same behind the question. I move the existing effect code into setOwnBlur and keep the radius at 4, now in a constant, so both dialogs look alike. The question lifts the blur in a finally block, because a window left blurred after a failed message box would look broken. The two uses cannot collide: the handler never reaches the question while the delete dialog is shown, so clearing the effect afterwards does not remove a blur that someone else still needs.

Take a user on the management page with EditAccount null and no delete dialog. Today Escape runs nothing in this class and the window stays open. With the handler attached, the key is Escape, the modifiers are None, IsRepeat is false and the flag is false, so closeAccountSetting(true) runs, DialogResult becomes false and the window closes. Now take a user with EditAccount set. Today the key again does nothing. Afterwards the window blurs with radius 4 and the question appears; a second Escape returns Cancel, confirmDiscard gives false, the effect goes back to null and the account is still there. Choosing OK instead makes it return true, and the window closes with DialogResult false.

Callers are unaffected at compile time. The context menu code and the mail settings window both create the object with the parameterless constructor, whose signature stays as it is. What they may notice is that the window can now be left by another key, with the result they already get from the close image. The comments that list the routes into closeAccountSetting and describe closing have to mention Escape, otherwise they would be wrong or incomplete.

A test should pin down each branch of the handler: Escape with no edited account closes with a false result; Escape with an edited account asks, Cancel keeps both window and account, and OK closes; Escape during the delete dialog leaves the window open; a repeated or modified Escape does nothing. I would also try by hand an open drop-down on one of the pages, and the first key press right after a page change, since the handler only hears keys while the focus is somewhere inside the window. Finally, a click on the close image with an account being edited must still close without a question.

@@ -4,12 +4,15 @@
  * It also publishes the new wizard and this window's navigation control through AppInfo, where
  * SettingNavigationControl reads them to page back and forth. Pages form a loop from management
  * through user, provider and login-test pages back to management. Closing the window by any route
- * resets the edited account, lifts the blur and clears AppInfo.AccountSetWizard.
+ * resets the edited account, lifts the blur and clears AppInfo.AccountSetWizard. Escape closes the
+ * window like the close image does, but asks first when an account is being edited, and is left
+ * alone while the management page shows its delete dialog.
  */
 using System;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using Common;
@@ -23,6 +26,17 @@
     {
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
+        // Radius of the blur on this window while a dialog is shown on top of it.
+        private const double dialogBlurRadius = 4;
+
+        private const string discardCaption = "Account settings";
+        private const string discardQuestion =
+            "An account is still being edited. Close the account settings and discard unsaved entries?";
+
+        // True while the management page shows its delete dialog. Escape must not close this
+        // window during that time.
+        private bool isDeleteDialogShown = false;
+
         public AccountSettings()
         {
             InitializeComponent();
@@ -39,6 +53,10 @@
             init();
 
             this.Closed += AccountSettings_Closed;
+
+            // KeyDown and not PreviewKeyDown, so that a control which uses Escape itself, such as
+            // an open drop-down list, gets the key first.
+            this.KeyDown += AccountSettings_KeyDown;
         }
 
         void AccountSettings_Closed(object sender, EventArgs e)
@@ -105,15 +123,24 @@
         }
 
         /// <summary>
-        /// Blurs this window with radius 4 while the management page shows its delete dialog, and
-        /// removes the effect when that dialog closes.
+        /// Blurs this window while the management page shows its delete dialog, and removes the
+        /// effect when that dialog closes. Also remembers the state for the Escape key.
         /// </summary>
         void manage_DeleteAccountDialog(bool isDialogShow)
         {
-            if (isDialogShow)
+            isDeleteDialogShown = isDialogShow;
+            setOwnBlur(isDialogShow);
+        }
+
+        /// <summary>
+        /// Sets or removes the blur on this window, not on the main window.
+        /// </summary>
+        private void setOwnBlur(bool isBlurred)
+        {
+            if (isBlurred)
             {
                 BlurEffect blurEff = new BlurEffect();
-                blurEff.Radius = 4;
+                blurEff.Radius = dialogBlurRadius;
                 this.Effect = blurEff;
             }
             else
@@ -144,7 +171,8 @@
         }
 
         /// <summary>
-        /// Called with true from the close image and with false from the Closed event. Setting
+        /// Called with true from the close image and from the Escape key, and with false from the
+        /// Closed event. Any question to the user has to be asked before this call. Setting
         /// DialogResult closes the window, which raises Closed and runs this method again. On that
         /// second pass EditAccount is already null, so it only repeats the unblur and the wizard
         /// reset. Setting DialogResult requires the window to have been opened with ShowDialog.
@@ -164,6 +192,50 @@
                 this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Closes the window on a plain Escape, with the same result as the close image. When an
+        /// account is being edited, the user has to confirm first.
+        /// </summary>
+        void AccountSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Not marked as handled, so that a cancel button of the delete dialog still gets it.
+            if (isDeleteDialogShown)
+                return;
+
+            e.Handled = true;
+
+            // A key that is still held down from closing a list or the question does not count.
+            if (e.IsRepeat)
+                return;
+
+            if (AppInfo.Mail.EditAccount != null && !confirmDiscard())
+                return;
+
+            closeAccountSetting(true);
+        }
+
+        /// <summary>
+        /// Asks whether the edited account may be discarded. Cancel is the default, and Escape
+        /// answers the question with Cancel too.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            setOwnBlur(true);
+            try
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, discardQuestion, discardCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                return answer == MessageBoxResult.OK;
+            }
+            finally
+            {
+                setOwnBlur(false);
+            }
+        }
+
         void SettingNavigation_CloseClick()
         {
             closeAccountSetting(true);
